The hub tests only ever run the update prompt against one newer server version, 9.9.9. Nothing checks the opposite case: a server reporting the client's own version or an older one should give no dialog, no badge and no block on start. Nothing checks either that "Позже" dismisses only the version it was shown for, so a later, newer release still prompts and blocks. A regression in either direction would pass unnoticed. The suite should pin down both sides, including a version such as 10.0.0 that sorts before 9.9.9 when compared as text.

The update flow is covered by two tests today. NewerServerVersionShowsBadgeAndModalBlocksStartAndLaterDismissesThatVersion starts the server with "--latest-version" "9.9.9". It waits for "Новая версия: 9.9.9", checks the "⬆" badge, and dismisses with "Позже". It then checks that start is refused and that "Обновить" opens the 9.9.9 download. Finally it advances the periodic check by 300 seconds, confirms the re-check does not bring the dialog back, and reopens the dialog from the badge. PendingUpdateBlocksRaidEntryInTheShelter does the same with the raid entry zone. Both feed the client a version strictly newer than its own 1.0.0, and neither changes the version during a run.

That leaves two holes. First, nothing shows that an up-to-date client is left alone. If the version check treated "different" as "newer", or always showed the badge once a latest version came back, every present assertion would still hold. The start button would also be blocked for everybody. StartResetsAndSavesAFreshPlayerThenLoadsShelter probably starts the server without a version argument, so it does not show what happens when the server reports exactly the client's version.

Second, the existing test name promises that "Later dismisses that version", and only that version. The test shows the same version is not re-prompted. It never shows that a different, newer version still is. An implementation that remembered "the user said later" as a plain flag, or compared the reported version against the dismissed one as text, would pass the current suite. Players would then never hear about the next release.

I want the suite to cover both sides. I add a theory for the equal and older cases and a new fact for a newer version appearing after a dismissal. I also sharpen the tail of the existing newer-version test. Xunit is already imported, so [Theory] and [InlineData] need no new using.

For the up-to-date case I run ToHub(null, "--latest-version", latest) with "1.0.0" and "0.9.9". The test asserts that the dump contains neither "Новая версия" nor the "\"⬆\"" badge. It advances one frame by 300 seconds as the existing test does, so the periodic re-check runs too. Then it clicks btn-start-game and waits for the Shelter scene. The log checks come last, after the scene change: the log must contain neither "доступно обновление" nor "Старт заблокирован". Putting them last matters because the first version check is asynchronous. An absence check made straight after ToHub might pass only because the answer had not arrived yet. By the time the shelter has loaded and a 300-second frame has passed, the check has very probably reported. I can't wait on a positive "no update" log line, because no such text appears anywhere in these tests and I won't invent one.

For the newer-after-dismissal case I need the server to report a different version without restarting the client. TestGame.StopServer already exists and is used in the reset test. So a small helper stops the server, starts it again with the new "--latest-version", and advances one frame by 300 seconds to trigger the periodic check. The version check is probably a plain request that does not depend on the signed-in session. If it did depend on it, the existing re-check in the newer-version test would have the same dependency, so the helper does not add a new assumption about the client. I also add a small helper that checks the dump for "Новая версия: " plus a given version, so the new tests read as what they mean.

The choice of 10.0.0 is deliberate. Compared by number, 10.0.0 is newer than both 1.0.0 and 9.9.9. Compared as text, "10.0.0" sorts before "9.9.9". A client that kept the dismissed version and skipped anything "not above" it by string ordering would treat 10.0.0 as already dismissed. So one value covers both the "dismiss only that version" promise and numeric comparison. A comment in the test states this, so nobody later swaps it for 9.9.10 and loses that point.

Take the example of a dismissed 9.9.9 followed by a server reporting 10.0.0. Today no test exercises this. With the new test, the log must gain "доступно обновление: 1.0.0 -> 10.0.0" and the dump must show "Новая версия: 10.0.0" with the badge present. After another "Позже", clicking btn-start-game must log "Старт заблокирован: доступно обновление" and leave the scene on MainMenu with the 10.0.0 dialog showing. Clicking "Обновить" must then log a download for 10.0.0. I check only the file name "game-10.0.0-windows.zip", following the 9.9.9 address the existing test asserts, rather than spelling out another full address.

Take the example of a server reporting "1.0.0". Today no assertion covers it. With the theory, the dump has no "Новая версия" and no "\"⬆\"", start reaches Shelter, and the log never mentions an available update or a blocked start. "0.9.9" must give exactly the same result. Together they pin that "equal" and "older" both mean "nothing to do".

I looked for a third older value that would also catch text comparison, but none fits. Against 1.0.0 any older version starts with "0.", so text and number order agree. The numeric-comparison risk is better covered on the newer side with 10.0.0, which is where it sits.

The existing newer-version test ends by clicking the badge and seeing the dialog again. I extend it by one step: closing that reopened dialog with "Позже" must hide it and keep the "\"⬆\"" badge. The badge should only go away when the update is actually taken, not because the dialog was opened from it. This sharpens the test and loosens nothing already there.

The header comment says the reported version "drives the update badge, the update dialog and the blocks". That is still true, but it now understates what the file checks. I extend it to say that a version at or below the client's drives none of them, and that "Позже" covers only the version it was shown for. The comments inside the existing tests stay accurate, since their assertions are unchanged.

Some edge cases remain. The reprompt test restarts the server while the client is in the hub. Whatever the server keeps in memory is lost, but the test touches no stored progress after the restart, so that does not matter. The theory runs ToHub with a fresh data folder each time, so no dismissal can leak from one case into the next through PlayerPrefs. The raid-entry test is left as it is; the shelter side of a dismissal is already what it checks.

@@ -4,7 +4,9 @@
  * the data folder it used, so a test can start the game again in that folder and sign in by the
  * stored token; this is how saved progress and the chosen language are checked across a restart.
  * Server arguments set the latest version the server reports, and that version drives the update
- * badge, the update dialog and the blocks on starting a game or entering a raid.
+ * badge, the update dialog and the blocks on starting a game or entering a raid. A version equal to
+ * or older than the client's drives none of them, and "Позже" dismisses only the version it was
+ * shown for: a newer one reported later prompts and blocks again.
  */
 using System.Linq;
 using Interfaces;
@@ -41,6 +43,22 @@
         /// </summary>
         private static bool AuthShown() => SceneManager.GetActiveScene().name == "MainMenu" && TestGame.Show().Contains("btn-guest");
 
+        /// <summary>
+        /// The update dialog naming the given version is in the dump.
+        /// </summary>
+        private static bool UpdateOffered(string version) => TestGame.Show().Contains("Новая версия: " + version);
+
+        /// <summary>
+        /// Restarts the server so it reports another latest version, then advances one frame by 300
+        /// seconds so the periodic version check asks it again.
+        /// </summary>
+        private static void RecheckAgainst(string version)
+        {
+            TestGame.StopServer();
+            TestGame.StartServer("--latest-version", version);
+            EngineHost.Frame(300f);
+        }
+
         [Fact]
         public void StartButtonOffersNewGameThenContinueWithLevelAndCoins()
         {
@@ -165,6 +183,29 @@
             Assert.Equal(first, LocalizationSettings.SelectedLocale.Identifier.Code);
         }
 
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void SameOrOlderServerVersionShowsNoBadgeAndStartGoesThrough(string latest)
+        {
+            // The server reports a version the 1.0.0 client already has or has passed, so there is
+            // nothing to update: no dialog, no badge and no block on start.
+            ToHub(null, "--latest-version", latest);
+            Assert.DoesNotContain("Новая версия", TestGame.Show());
+            Assert.DoesNotContain("\"⬆\"", TestGame.Show());
+
+            // The periodic re-check finds the same version and still offers nothing.
+            EngineHost.Frame(300f);
+            Assert.DoesNotContain("Новая версия", TestGame.Show());
+            Assert.DoesNotContain("\"⬆\"", TestGame.Show());
+
+            TestGame.Run("click btn-start-game");
+            Assert.True(TestGame.WaitUntil(() => SceneManager.GetActiveScene().name == "Shelter"));
+            // Checked only after the shelter loads, so the version check has had time to answer.
+            Assert.DoesNotContain("доступно обновление", TestGame.Log);
+            Assert.DoesNotContain("Старт заблокирован", TestGame.Log);
+        }
+
         [Fact]
         public void NewerServerVersionShowsBadgeAndModalBlocksStartAndLaterDismissesThatVersion()
         {
@@ -203,6 +244,37 @@
             Assert.DoesNotContain("Новая версия", TestGame.Show());
             TestGame.Run("click ⬆");
             Assert.Contains("Новая версия: 9.9.9", TestGame.Show());
+
+            // Closing the dialog reopened from the badge hides it again and keeps the badge.
+            TestGame.Run("click Позже");
+            Assert.DoesNotContain("Новая версия", TestGame.Show());
+            Assert.Contains("\"⬆\"", TestGame.Show());
+        }
+
+        [Fact]
+        public void LaterDismissesOnlyThatVersionAndANewerOnePromptsAgain()
+        {
+            ToHub(null, "--latest-version", "9.9.9");
+            Assert.True(TestGame.WaitUntil(() => UpdateOffered("9.9.9")));
+            TestGame.Run("click Позже");
+            Assert.DoesNotContain("Новая версия", TestGame.Show());
+
+            // 10.0.0 also checks that versions compare by number: as text "10.0.0" sorts before the
+            // dismissed "9.9.9" and would wrongly count as already dismissed.
+            RecheckAgainst("10.0.0");
+            Assert.True(TestGame.WaitForLog("доступно обновление: 1.0.0 -> 10.0.0"));
+            Assert.True(TestGame.WaitUntil(() => UpdateOffered("10.0.0")));
+            Assert.Contains("\"⬆\"", TestGame.Show());
+
+            // Start stays blocked for the new version, and the dialog comes back naming it.
+            TestGame.Run("click Позже", "click btn-start-game");
+            Assert.True(TestGame.WaitForLog("Старт заблокирован: доступно обновление"));
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(UpdateOffered("10.0.0"));
+
+            // The update button now opens the download of the new version.
+            TestGame.Run("click Обновить");
+            Assert.Contains("game-10.0.0-windows.zip", TestGame.Log);
         }
 
         [Fact]
